The device probing code repeats itself. The "is this panel module present" check appears once in the module enumeration and again, in part, in the classic-panel test. The "select a panel, then read a value" sequence is copied between the key and LED counts. Two private range helpers differ only in the enum they measure. Any future change to how presence is decided, or to how a panel query selects its panel, has to be made in several places that can drift apart. Please consolidate this logic. Results, their order and the lazy, per-iteration behaviour callers rely on must stay exactly as they are.

The class answers a handful of questions about the connected hardware. Several of those answers are built from the same native calls written out more than once. `GetPanelKeyCount` and `GetPanelLedCount` each call `NativeMethods.AdiSelectPanel(panelNumber)` and then read one value into an out variable. Only the key-count method documents that this leaves the panel selected, although the LED count has exactly the same side effect. If selection ever needs to change, for example to check its return value as `IsPanelLinked` does, both copies have to be found and kept in step.

The module probing is copied in the same way. `GetAvailablePanelModuleNumbers` reads the family factory value of each module. When that fails it reads the firmware version, and either success yields the index, written as two branches with identical bodies. `IsPanelClassic` performs the very same family factory read for `PanelModuleNumber.PanelModuleNumber0` and negates it. So the definition of "module 0 has a family value" lives in two places. `GetAvailablePcModuleNumbers` has its own inline factory read. `GetRangeOfPcModuleNumbers` and `GetRangeOfPanelModuleNumbers` are the same method with a different `typeof`.

I want one private predicate for each concept. `HasPanelModuleFamily(panelNumber, panelModuleNumber)` wraps the family factory read. `IsPanelModulePresent` is that predicate or-ed with the firmware read. `IsPcModulePresent` wraps the PC module factory read. `IsPanelClassic` then becomes the negation of `HasPanelModuleFamily` for module 0, so it is plainly the same test the enumeration starts with. The `||` short-circuits exactly like the present if/else-if: the firmware read happens only when the factory read returns false. The native call sequence per module is unchanged. The discarded out values become typed discards, `out uint _` and `out string _`, matching what `IsPanelClassic` already does.

With those predicates in place, the three enumerating methods reduce to a range filtered by a predicate, so `Where` fits better than hand-written `foreach`/`yield` loops. `GetDetectedPanel` becomes `Enumerable.Range(0, 16)` projected to bytes and filtered by `IsPanelLinked`.

The main risk is laziness. The file header promises that native calls run only while the caller iterates. The test suite relies on it: it calls `GetAvailablePanelModuleNumbers(0)` and `GetDetectedPanel()` twice against changing native state and expects different answers each time. `Where` and `Select` over `Enumerable.Range` are deferred too. Every `MoveNext` evaluates the predicate for the next index, and enumerating the returned sequence again re-runs the whole probe. So the native calls happen at the same moments and in the same order as before.

One thing does move earlier. `System.Enum.GetValues` used to run on the first `MoveNext`, because the range helper was called inside the iterator. Now it runs when the public method is called. That call is pure reflection with no native side effect, so no caller can observe the difference. The header comment mentions `yield` specifically, which would become false, so I reword it to say the methods are lazy.

For the select-then-read pair I add `ReadFromPanel(panelNumber, read)`, taking a `System.Func<byte>`. It selects the panel and returns whatever the delegate reads. I deliberately do not build a delegate type around the native signatures. I don't know whether `AdiGetKeyCount` returns a status or nothing, and a lambda that calls it with `out var` and returns the variable works either way. The variable is already returned from a `byte` method today, so returning it from a `Func<byte>` lambda needs the same implicit conversion and nothing more.

The documentation about leaving the panel selected moves onto the helper. It stays on `GetPanelKeyCount` and is added to `GetPanelLedCount`, since both behave that way. The helper still ignores the result of `AdiSelectPanel`, exactly as both methods do now. Making a failed selection visible would change behaviour, so it does not belong in this refactor.

The two range helpers merge into a generic `GetRangeOfEnumIndices<TEnum>()` constrained to `struct`. I avoid the `System.Enum` constraint, which needs a newer language version than I can be sure the project uses. The existing comment stays on the merged method, because its caveat still holds. The indices run from 0 to the member count minus one and are cast back to the enum, which only lines up with the enum values when those run from 0 without gaps. These helpers are private, so renaming them affects nothing outside the class. The public members `GetPanelKeyCount`, `GetPanelLedCount`, `GetAvailablePanelModuleNumbers`, `GetAvailablePcModuleNumbers`, `GetDetectedPanel`, `IsPanelClassic` and `GetSelectedPanel` keep their signatures. The singleton registration against `IDeviceInfo` is therefore unaffected.

Here is a concrete case. Suppose panel 0 has modules where index 0 answers the factory read, index 1 fails the factory read but answers the firmware read, and index 2 fails both. Today the loop yields 0 from the first branch, 1 from the else-if branch, and skips 2. With the new predicate, index 0 passes on the first operand, index 1 passes on the second, and index 2 fails both, so the sequence is still 0, 1 with the same five native reads. For `IsPanelClassic(3)`, if module 0 of panel 3 has no family value, the native call returns false. It is negated to true today, and `!HasPanelModuleFamily(3, PanelModuleNumber0)` gives the same true.

For `GetDetectedPanel`, if only panels 0, 3 and 15 report connected, both forms probe 0 through 15 in order and yield 0, 3, 15. Either way the last `AdiSelectPanel` issued is for panel 15, because the range is walked to its end. So the remark that enumeration leaves the selection on a probed panel remains true.

The existing tests already pin most of this down: detected panels, classic flags, PC and panel module lists, and key and LED counts. The repeated calls also check that results are recomputed per enumeration. A useful additional case would be a panel module that fails the factory read but answers the firmware read. It should still be listed by `GetAvailablePanelModuleNumbers`, while `IsPanelClassic` for a panel whose module 0 is in that state still reports true. That pins the deliberate asymmetry between the two predicates that now share one helper.

@@ -1,8 +1,8 @@
 /*
  * Queries the native device interface for which panels are connected, how many keys and LEDs a
  * panel has, and which panel and PC modules answer. Several calls select a panel first and then
- * query it, so they share and change the native selected panel. The enumerating methods use
- * `yield`, so their native calls run only while the caller iterates.
+ * query it, so they share and change the native selected panel. The enumerating methods are
+ * lazy, so their native calls run only while the caller iterates.
  */
 namespace CyreRen.NodeManager.Infrastructure.Adi.Access
 {
@@ -19,16 +19,23 @@
         /// </summary>
         public byte GetPanelKeyCount(byte panelNumber)
         {
-            NativeMethods.AdiSelectPanel(panelNumber);
-            NativeMethods.AdiGetKeyCount(out var keyCount);
-            return keyCount;
+            return this.ReadFromPanel(panelNumber, () =>
+            {
+                NativeMethods.AdiGetKeyCount(out var keyCount);
+                return keyCount;
+            });
         }
 
+        /// <summary>
+        /// Selects the panel before reading the count, which leaves that panel selected afterwards.
+        /// </summary>
         public byte GetPanelLedCount(byte panelNumber)
         {
-            NativeMethods.AdiSelectPanel(panelNumber);
-            NativeMethods.AdiGetLedCount(out var ledCount);
-            return ledCount;
+            return this.ReadFromPanel(panelNumber, () =>
+            {
+                NativeMethods.AdiGetLedCount(out var ledCount);
+                return ledCount;
+            });
         }
 
         /// <summary>
@@ -37,28 +44,14 @@
         /// </summary>
         public IEnumerable<int> GetAvailablePanelModuleNumbers(byte panelNumber)
         {
-            foreach (var pmNumber in this.GetRangeOfPanelModuleNumbers())
-            {
-                if (NativeMethods.AdiGetPanelModuleFactoryValue(ModuleFactoryValue.ModuleFactoryValuepanelModuleFamily, panelNumber, (PanelModuleNumber)pmNumber, 0, out uint panelModuleDevice))
-                {
-                    yield return pmNumber;
-                }
-                else if (NativeMethods.AdiGetPanelModuleFirmwareValue(ModuleFirmwareValue.ModuleFirmwareValueVersion, panelNumber, (PanelModuleNumber)pmNumber, 0, out string panelModuleFirmware))
-                {
-                    yield return pmNumber;
-                }
-            }
+            return this.GetRangeOfEnumIndices<PanelModuleNumber>()
+                .Where(pmNumber => this.IsPanelModulePresent(panelNumber, (PanelModuleNumber)pmNumber));
         }
 
         public IEnumerable<int> GetAvailablePcModuleNumbers()
         {
-            foreach (var pcNumber in this.GetRangeOfPcModuleNumbers())
-            {
-                if (NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.ModuleFactoryValuepanelModuleFamily, (ModuleNumber)pcNumber, 0, out uint pcModuleDevice))
-                {
-                    yield return pcNumber;
-                }
-            }
+            return this.GetRangeOfEnumIndices<ModuleNumber>()
+                .Where(pcNumber => this.IsPcModulePresent((ModuleNumber)pcNumber));
         }
 
         /// <summary>
@@ -67,14 +60,9 @@
         /// </summary>
         public IEnumerable<byte> GetDetectedPanel()
         {
-            foreach (var panelNumber in Enumerable.Range(0, 16))
-            {
-                var panelNumberByte = (byte)panelNumber;
-                if (this.IsPanelLinked(panelNumberByte))
-                {
-                    yield return panelNumberByte;
-                }
-            }
+            return Enumerable.Range(0, 16)
+                .Select(panelNumber => (byte)panelNumber)
+                .Where(this.IsPanelLinked);
         }
 
         /// <summary>
@@ -82,7 +70,7 @@
         /// </summary>
         public bool IsPanelClassic(byte panelNumber)
         {
-            return !NativeMethods.AdiGetPanelModuleFactoryValue(ModuleFactoryValue.ModuleFactoryValuepanelModuleFamily, panelNumber, PanelModuleNumber.PanelModuleNumber0, 0, out uint _);
+            return !this.HasPanelModuleFamily(panelNumber, PanelModuleNumber.PanelModuleNumber0);
         }
 
         public byte GetSelectedPanel()
@@ -91,16 +79,38 @@
             return panelNumber;
         }
 
-        private IEnumerable<int> GetRangeOfPcModuleNumbers()
+        private IEnumerable<int> GetRangeOfEnumIndices<TEnum>()
+            where TEnum : struct
         {
             // Yields 0 up to the number of enum members minus one. Each index is cast back to the
             // enum, so this matches the enum values only when they run from 0 without gaps.
-            return Enumerable.Range(0, System.Enum.GetValues(typeof(ModuleNumber)).Length);
+            return Enumerable.Range(0, System.Enum.GetValues(typeof(TEnum)).Length);
         }
 
-        private IEnumerable<int> GetRangeOfPanelModuleNumbers()
+        /// <summary>
+        /// Selects the panel before reading, which leaves that panel selected afterwards.
+        /// </summary>
+        private byte ReadFromPanel(byte panelNumber, System.Func<byte> read)
         {
-            return Enumerable.Range(0, System.Enum.GetValues(typeof(PanelModuleNumber)).Length);
+            NativeMethods.AdiSelectPanel(panelNumber);
+            return read();
+        }
+
+        private bool HasPanelModuleFamily(byte panelNumber, PanelModuleNumber panelModuleNumber)
+        {
+            return NativeMethods.AdiGetPanelModuleFactoryValue(ModuleFactoryValue.ModuleFactoryValuepanelModuleFamily, panelNumber, panelModuleNumber, 0, out uint _);
+        }
+
+        private bool IsPanelModulePresent(byte panelNumber, PanelModuleNumber panelModuleNumber)
+        {
+            // The firmware version is read only when the family factory value cannot be read.
+            return this.HasPanelModuleFamily(panelNumber, panelModuleNumber)
+                || NativeMethods.AdiGetPanelModuleFirmwareValue(ModuleFirmwareValue.ModuleFirmwareValueVersion, panelNumber, panelModuleNumber, 0, out string _);
+        }
+
+        private bool IsPcModulePresent(ModuleNumber moduleNumber)
+        {
+            return NativeMethods.AdiGetModuleFactoryValue(ModuleFactoryValue.ModuleFactoryValuepanelModuleFamily, moduleNumber, 0, out uint _);
         }
 
         private bool IsPanelLinked(byte panelNumber)
